When the first start of a game run fails, for example because the loading scene never shows up within the time limit, the run is never disposed. Its temp folder leaks, XDG_CONFIG_HOME and STEAM_CLOUD_DIR keep pointing into it, and every later test inherits those values. A failed run should clean up as fully as a successful one.

The SteamGameRun constructor creates the temp folder, points XDG_CONFIG_HOME and STEAM_CLOUD_DIR at it, and then calls Start(). Start can throw. Until throws a TimeoutException ("The game never got there.") after 5 seconds, and the read of the localization file can fail as well. Tests build the run as `using (SteamGameRun game = new SteamGameRun())`. If the constructor throws, the using statement never receives an object, so Dispose never runs. The environment variables stay changed, the folder stays on disk, and PlayerLoop and SteamHost keep the half-started run.

The damage spreads to later tests. Suppose a first start times out and XDG_CONFIG_HOME is left at the leaked `gamerun-<guid>/config` path. The next run captures that path as oldConfig, so its Dispose restores the stale value instead of the real one. Today, one failure therefore poisons every later run. With the change, the failing constructor restores the earlier values itself before the exception reaches the test, so the next run captures the correct ones.

I could copy the cleanup into a catch block in the constructor. Instead, I want the constructor to call Dispose and rethrow, so there is only one cleanup path. That makes Dispose's own robustness matter. Today, if PlayerLoop.Reset or SteamHost.Reset throws, for instance from a component torn down mid-start, the environment is never restored and the folder is never deleted. Worse, when Dispose is called from the constructor's catch, that new exception would replace the original one. So I am putting the two resets in a try and the environment restore plus the recursive delete in the finally. The ordering comment still holds: resets come first and the folder goes last. I will extend the comment to say the restore happens even when a reset throws.

Successful runs behave exactly as before. Start runs once in the constructor, later calls to game.Start() are untouched, and Dispose does the same steps in the same order. The catch uses a bare `throw;`, so the original TimeoutException or IO exception reaches the test with its stack intact. Dispose called twice is not a concern, because the using statement only calls it when construction succeeds. A test for this would need a start that is forced to fail, such as a missing localization file. It should check that both variables hold their earlier values afterwards and that the root folder is gone.

@@ -512,8 +512,17 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
         Environment.SetEnvironmentVariable("STEAM_CLOUD_DIR", Path.Combine(Root, "cloud"));
         // The constructor already starts the first run. Tests call Start again only to simulate
-        // the next run.
-        Start();
+        // the next run. If this first start throws, the using statement never receives the object
+        // and never calls Dispose, so the constructor cleans up itself before rethrowing.
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string CloudFile(string name) { return Path.Combine(Root, "cloud", name); }
@@ -557,11 +566,18 @@
     public void Dispose()
     {
         // The loop and host are reset before the folder goes, so nothing from the run is left
-        // pointing into it. Delete is recursive and removes both config and cloud.
-        PlayerLoop.Reset();
-        SteamHost.Reset();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-        Environment.SetEnvironmentVariable("STEAM_CLOUD_DIR", oldCloud);
-        Directory.Delete(Root, true);
+        // pointing into it. Delete is recursive and removes both config and cloud. The
+        // environment and the folder are restored even if a reset throws.
+        try
+        {
+            PlayerLoop.Reset();
+            SteamHost.Reset();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            Environment.SetEnvironmentVariable("STEAM_CLOUD_DIR", oldCloud);
+            Directory.Delete(Root, true);
+        }
     }
 }
